The majority tool accepts any number as its scalar. Through the SCALAR property or a MAJ_SCALAR_CHANGE event it can be set to zero, to a negative number, or to more inputs than the tool can ever hold (255). The minimum input count then follows that value, so the tool either needs no inputs at all or can never become connected. A null event value also ends up as a scalar of 0. The scalar should always stay between 1 and the tool's maximum input count, and values outside that range should be pulled to the nearest bound on both paths.

Today the SCALAR setter and the MAJ_SCALAR_CHANGE case each carry their own copy of the same three steps. They store the value in scalar, copy it into minNumberOfInputs, and call UpdateLevelAndConnected. Neither copy looks at the value. Whatever the caller passes becomes the minimum input count of the tool.

That is a real gap for a majority tool. The constructor fixes maxNumberOfInputs at 255, but nothing stops scalar from going past that. A scalar of 300 sets minNumberOfInputs to 300. Since the tool can hold at most 255 inputs, it can never reach the connected state, however many inputs the user adds. At the other end, a scalar of 0 or -5 sets minNumberOfInputs to 0 or -5. Then the "at least that many inputs connected" rule is met by an empty tool, which is probably not what anyone wants from a majority gate. On the event path, Convert.ToInt32 turns a null pe.value into 0, so a missing value quietly produces that same broken state.

I want one place that decides what a legal scalar is. I want both entry points to go through it, so they cannot drift apart again. The duplication is what let this slip in: any rule added to the setter would also have to be copied into the switch case. So I add a ClampScalar method that limits a value to the range MIN_SCALAR..maxNumberOfInputs. I add a protected ApplyScalar that clamps, stores scalar, mirrors it into minNumberOfInputs and recomputes. The SCALAR setter shrinks to a call to ApplyScalar. The MAJ_SCALAR_CHANGE case calls ApplyScalar with the converted value, so the local se is no longer needed and its declaration goes.

MIN_SCALAR becomes a protected constant equal to 1, next to the scalar field. That keeps the lower bound named and visible instead of a bare literal inside the clamp. For the upper bound I read maxNumberOfInputs rather than repeating 255. That way the clamp follows the field if a subclass ever changes it. ClampScalar uses Math.Max(MIN_SCALAR, maxNumberOfInputs) as its upper bound, so a maximum below 1 still gives a result of 1 instead of an upper bound smaller than the lower one. Math comes from System, which the file already imports.

I considered rejecting out-of-range values instead of clamping them, for example by throwing from the setter. I prefer clamping. SVSLogicalMAJORITY derives from this class and probably sets SCALAR when an inspection is loaded. A throw there would turn a settings file holding a stale or hand-edited value into a load failure. Clamping keeps old data loadable and gives the nearest sensible behaviour. On the GUI event path, clamping also fits better: the user asked for "more" or "fewer" and gets the closest legal value.

Examples with the current lines. A MAJ_SCALAR_CHANGE event with value 300 leaves scalar and minNumberOfInputs at 300. A SCALAR assignment of 0 leaves both at 0. An event whose value is null also gives 0. With the new lines, 300 becomes 255, 0 and null both become 1, and -5 becomes 1. A value already inside the range, such as 3, behaves exactly as before. So raising the scalar from 1 to 3 while two inputs are connected still turns Connected false, as the setter's comment describes.

The behaviour I keep on purpose: the MAJ_SCALAR_CHANGE case still fires GIU_INPUT_CHANGED every time, including when the clamped value equals the old scalar. That matters here. If the GUI sent 0 while the scalar was already 1, the stored value does not change. The GUI still needs the event to re-read the scalar and stop showing the 0 it sent. UpdateLevelAndConnected also runs on every call, as it does now, so no caller that relies on that recompute loses it.

Non-numeric values also keep today's behaviour. Convert.ToInt32 runs before ApplyScalar is reached, so a FormatException still leaves scalar untouched and propagates as it does now. The comment in that case stays true, and I extend it to mention the clamping and why the event still fires. Values too large for an int still raise OverflowException from the conversion. That is unchanged as well.

The other cases in ParamChanged do not change. REMOVE_INPUT can leave fewer inputs than the scalar asks for. That is a legitimate state for a majority gate: the tool simply reports not connected until inputs are added again. So I do not clamp the scalar against the current input count, only against the maximum. ADD_INPUT, ASCII_ONLY and TOOL_NAME_CHANGED do not touch the scalar.

The constructor needs no change. The field starts at 1, which is already inside the range. Copying it into minNumberOfInputs before maxNumberOfInputs is set is harmless, because no clamp runs there. The public surface stays compatible. SCALAR keeps its name and type, and the scalar field stays protected, so the subclass still compiles. The only new members are the constant, ClampScalar and ApplyScalar. The file header and the comments on the field and the setter get updated to describe the range. The setter comment now gives the clamped examples next to the existing one.

A test should pin down several cases. Setting SCALAR to 0, -5 and 300 reads back 1, 1 and 255. A MAJ_SCALAR_CHANGE with the same values gives the same results as the property, and still raises GIU_INPUT_CHANGED. A null event value gives a scalar of 1. A non-numeric string still throws and leaves the previous scalar in place. An in-range value like 3 with two connected inputs leaves the tool not connected. Finally, minNumberOfInputs should always equal scalar after either path.

@@ -1,8 +1,10 @@
 /*
  * Configures a majority logic tool whose minimum input count follows a settable scalar. The tool
  * counts as connected only once at least that many of its inputs are connected. The scalar can be
- * set through the SCALAR property or through a MAJ_SCALAR_CHANGE parameter event, and both paths
- * update the minimum and recompute level and connection state. Other parameter events add or
+ * set through the SCALAR property or through a MAJ_SCALAR_CHANGE parameter event. Both paths share
+ * one routine that keeps the scalar between MIN_SCALAR and maxNumberOfInputs, clamping values
+ * outside that range to the nearest bound, then updates the minimum and recomputes level and
+ * connection state. Other parameter events add or
  * remove inputs by name, rename the tool or pass on an ASCII-only change.
  */
 using System;
@@ -14,9 +16,14 @@
     {
         /// <summary>
         /// Starts at 1, so with default settings one connected input is enough to mark the tool
-        /// connected.
+        /// connected. Never goes below MIN_SCALAR or above maxNumberOfInputs.
         /// </summary>
         protected int scalar = 1 ;
+
+        /// <summary>
+        /// Smallest scalar the tool accepts; a majority of zero or fewer inputs has no meaning.
+        /// </summary>
+        protected const int MIN_SCALAR = 1 ;
 
         public LogicalMAJORITY()  : base()
         {
@@ -43,19 +50,47 @@
             }
             set
             {
-                scalar = value;
-                this.minNumberOfInputs = this.scalar;
                 // Recomputes right away; e.g. raising the scalar from 1 to 3 while two inputs are
-                // connected turns Connected false.
-                this.UpdateLevelAndConnected();
+                // connected turns Connected false. Values outside MIN_SCALAR..maxNumberOfInputs
+                // are clamped, so 0 becomes 1 and 300 becomes 255 with the default maximum.
+                ApplyScalar(value);
             }
+        }
+
+        /// <summary>
+        /// Returns value limited to the range MIN_SCALAR..maxNumberOfInputs. When
+        /// maxNumberOfInputs is below MIN_SCALAR the result is MIN_SCALAR.
+        /// </summary>
+        public int ClampScalar(int value)
+        {
+            int upper = Math.Max(MIN_SCALAR, maxNumberOfInputs);
+            if (value < MIN_SCALAR)
+            {
+                return MIN_SCALAR;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the clamped value as scalar and as minimum input count, then recomputes level
+        /// and connection state. Both the SCALAR property and the MAJ_SCALAR_CHANGE event go
+        /// through here so they always apply the same rules.
+        /// </summary>
+        protected void ApplyScalar(int value)
+        {
+            this.scalar = ClampScalar(value);
+            this.minNumberOfInputs = this.scalar;
+            this.UpdateLevelAndConnected();
         }
 
 		public override void ParamChanged(object sender, ParamEventArgs pe)
 		{
 			int type = pe.type ;
 			string inputName ;
-			int se;
 			string removeInputName ;
 
             ToolEventArgs args;
@@ -83,11 +118,9 @@
                     break;
                 case (int)PARAM_TYPE.MAJ_SCALAR_CHANGE:
                     // Convert.ToInt32 throws on a value that is not numeric, and in that case the
-                    // scalar is left unchanged.
-                    se = Convert.ToInt32(pe.value);
-                    this.scalar = se;
-                    this.minNumberOfInputs = this.scalar;
-                    this.UpdateLevelAndConnected();
+                    // scalar is left unchanged. A numeric value outside the accepted range is
+                    // clamped; the GUI event still fires so the GUI can show the stored value.
+                    ApplyScalar(Convert.ToInt32(pe.value));
                     args = new ToolEventArgs((int) TOOL_EVENTS.GIU_INPUT_CHANGED, null);
                     ActivateToolEvent(args);
                     break;
